A stored shop order can carry an invoice number while Czyfaktura still reads as null, "not known", so the row contradicts itself. When the number is there and the flag was never set, Czyfaktura should read true. Explicit true or false values, and rows without a number, should read as today.

ERPOrders holds two facts about the same thing: NumerFaktury, the invoice number, and Czyfaktura, a nullable flag whose comment separates null (not known) from false (known to have no invoice). They are independent auto-properties, so nothing ties them together. If a row is filled with a number but no flag, the flag says the answer is unknown although the number beside it already gives it. Code that tests the flag against true then probably treats an invoiced order as one without an invoice.

I want the answer to come from the row itself. GetErpOrders returns a list of these rows, and correcting the flag there would leave any other code that builds an ERPOrders with the same contradiction. Deriving the value on read, rather than when NumerFaktury is assigned, also means the order in which the two properties are filled does not matter. The property keeps its name, its bool? type and its public setter, so existing assignments still compile.

With NumerFaktury "FS 12/2024" and Czyfaktura never assigned, the flag reads null today and will read true. With NumerFaktury null, empty or only spaces and no flag, it reads null both before and after, because a missing number does not prove there is no invoice. An explicit false next to a number stays false: whoever set it made a statement, and I only want to fill in the unknown case. One visible effect is that assigning null no longer guarantees reading null back when a number is present. If rows are ever written back to storage, it still has to be checked that a derived true is acceptable there.

The opening comment says none of the classes holds logic, which stops being true, so it needs to name this exception. A test should pin down the number-without-flag case in both assignment orders, the blank number, and an explicit false beside a number.

@@ -3,8 +3,9 @@
  * array, and Order, with its Product list, carry invoices and receipts read from the shop. They
  * use the shop API field names, store dates as int Unix timestamps, and add program-side
  * properties. InputInvoice and InputReceipt go the other way: they carry the ERP number, totals,
- * the new order state and the file bytes. Series and ERPOrders are small lookup rows. None of the
- * classes holds logic. Most strings and collections default to empty, but external_id, the
+ * the new order state and the file bytes. Series and ERPOrders are small lookup rows. The classes
+ * hold no logic, except that ERPOrders.Czyfaktura falls back on the invoice number when it was not
+ * set. Most strings and collections default to empty, but external_id, the
  * OrderEmo references, the ContentFile arrays and the ERPOrders strings start as null.
  */
 using System;
@@ -202,10 +203,21 @@
         public int Id { get; set; }
         public string Number { get; set; }
         public string NumerFaktury { get; set; }
+        private bool? czyfaktura;
         /// <summary>
         /// Nullable, so null (not known) is kept apart from false (known to have no invoice).
-        /// </summary>
-        public bool? Czyfaktura { get; set; }
+        /// When it was not set but NumerFaktury holds a number, it reads as true.
+        /// </summary>
+        public bool? Czyfaktura
+        {
+            get
+            {
+                if (czyfaktura == null && !string.IsNullOrWhiteSpace(NumerFaktury))
+                    return true;
+                return czyfaktura;
+            }
+            set { czyfaktura = value; }
+        }
     }
 
     /// <summary>Paragon pobrany ze sklepu do wystawienia w ERP.</summary>
